Embedding a large batch currently puts every text into a single HTTP request, whatever its size. The OpenAI endpoint limits what one request may carry, and a local Ollama server has to finish the whole batch within one timeout, so a big indexing run can fail completely even though each text is fine. Large batches should work with both providers and still give one vector per text in input order. A call should still record usage once, with tokens totalled. If it fails partway, the failure should carry the tokens already reported by completed requests. Small batches should behave as they do today.

Both services build one payload from the entire `texts` list and post it once. The only size control is `Clip`, which bounds a single text at `MaxInputChars`. Nothing bounds how many texts go out together, or how many characters they add up to, so the request grows in step with whatever the caller passes in.

That hurts the two providers differently. As far as I know, the OpenAI embeddings endpoint refuses a request with more than 2048 inputs, and it also has a ceiling on total tokens per request. A refusal surfaces through `EnsureSuccessStatusCode`, and the whole call is lost. Ollama is more likely to run into time: the client has 120 seconds, and today those seconds must cover every text in the batch.

Take 5000 texts of 40 characters sent to OpenAI. The present lines produce one request with 5000 inputs, which goes past the input limit as I understand it. With caps of 2048 inputs and 250,000 characters, the total of 200,000 characters is fine and the input count decides, so the texts go out as 2048, 2048 and 904. The caller still gets 5000 vectors from one call.

The second example is about length rather than count. A hundred texts of 9000 characters are clipped to 8000 each, which is 800,000 characters in one request today. Under the 250,000 cap, 31 of them fit together, so OpenAI sees groups of 31, 31, 31 and 7. Ollama, with a cap of 128,000 characters, takes 16 at a time and needs seven requests, the last one holding 4. An input count alone would have let this batch through as one oversized request, and that is why I want both caps.

Characters are only a stand-in for tokens, but `Clip` already reasons in characters and there is no tokenizer here. I pick 250,000 so that even dense text, at roughly one token per character, probably stays under the provider's token ceiling. The Ollama caps of 64 inputs and 128,000 characters are a judgement about how much a modest local machine can embed in one timeout, not a protocol limit. Keeping the caps as private constants in each service makes them easy to tune later without touching the shared code.

One option is to leave the services alone and have callers pass smaller lists. That would push provider limits into code that only knows the interface, and every caller would have to repeat the arithmetic. The services already know which provider they talk to, so the splitting belongs with them.

Another option is a loop inside each `EmbedAsync`. The two methods already repeat the same try, record and rethrow structure, and a loop with running totals would double that repetition. `EmbeddingModels` is the shared place for clipping, so grouping and the run over the groups fit beside it. Each service then supplies only what really differs: its path, how it reads the answer and where the token count sits. A lambda handed to `RunAsync` expresses that, and most of the parsing stays as it is.

The indexes in the OpenAI answer need care. They count positions within one request, so index 0 in the second answer of the 5000-text example means position 2048 overall. If the slot array stayed sized to `texts.Count`, the missing-vector check would fail on every split batch, because the slots belonging to other requests would be empty. Sizing it to `batch.Count` keeps that check exact for each request, and appending whole groups in order gives the right final position. The Ollama count comparison has to move to `batch.Count` for the same reason.

I send the groups one after another rather than in parallel. A local Ollama server would gain little from overlapping work, and a hosted endpoint is more likely to answer a burst with rate limiting. Sequential sending also means that joining the results is a plain append, and that a failure stops the run before further requests are made.

Usage stays at one record per call. Recording every request separately would be simpler, but a batch that succeeds today would then start to show up as several entries merely because it was split. So the tokens are summed and recorded once on success. If the third of three requests fails, the record is a failure carrying the tokens of the first two, since the provider did report them. A call that needs a single request and gets an HTTP error or an incomplete answer still records 0, because tokens are added only after a group has been fully read.

A partial failure still fails the whole call. Returning the vectors gathered so far would break the promise of one vector per text, and the caller could not tell which ones were missing. Cancellation keeps its present rule: the filter lets it pass without a record, including when some groups have already completed. Because the token goes into every post, a cancelled call also stops at the next request instead of working through the remaining groups.

Grouping happens before the try block. Today the clipping runs while the payload is built, also ahead of the try, so a bad text raises its exception without a usage record. Doing all the clipping up front keeps that and also guarantees that no request is sent before every text has been looked at. The empty-batch return stays first in both methods. A group is opened only when there is a text to put in it, so no empty request can arise, and a text that exceeded the character cap alone would simply travel by itself.

The registration code builds both services with a client, the configuration and an optional recorder, and it calls `Resolve` with each `DefaultModel`. None of those signatures or values needs to move. What does change in meaning is the Ollama timeout, which now applies to each request, so a large call can take longer than 120 seconds in total. The comment beside it should say so, and the descriptions of how usage is recorded need to match as well.

Tests with a stub message handler should pin this down. For OpenAI, 2049 short texts should produce two requests, and answers whose indexes are shuffled within each request should still come back in input order. For Ollama, 16 texts of 8000 characters should fit in one request and a seventeenth should start another, which fixes the boundary as inclusive. A run whose second request fails should record exactly one failure with the tokens of the first, and a three-text batch should still make one request and one success record.

@@ -1,10 +1,11 @@
 /*
  * Two IEmbeddingService implementations post a batch of texts to an OpenAI-style or Ollama HTTP
  * endpoint and return one float vector per input, in input order. EmbeddingModels is shared by
- * both: it picks the model name from configuration and clips each input to 8000 characters before
- * sending. Each constructor configures the HttpClient it is given (base address, timeout, and for
- * OpenAI a bearer key). A call records usage as success with the reported token count, or as
- * failure before rethrowing; an empty batch makes no request and records nothing.
+ * both: it picks the model name from configuration, clips each input to 8000 characters and
+ * spreads a large batch over several requests. Each constructor configures the HttpClient it is
+ * given (base address, timeout, and for OpenAI a bearer key). A call records usage once, as
+ * success or as failure before rethrowing, with the tokens its completed requests reported; an
+ * empty batch makes no request and records nothing.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -17,6 +18,9 @@
 public sealed class OpenAIEmbeddingService : IEmbeddingService
 {
     public const string DefaultModel = "text-embedding-3-small";
+    // Caps for one request, below the endpoint's own limits; a larger batch is sent as several.
+    private const int MaxRequestInputs = 2048;
+    private const int MaxRequestChars = 250_000;
 
     private readonly HttpClient _http;
     private readonly AiUsageRecorder? _usage;
@@ -41,21 +45,22 @@
         CancellationToken ct = default)
     {
         if (texts.Count == 0) return Array.Empty<float[]>();
-        var payload = new JsonObject
-        {
-            ["model"] = Model,
-            ["input"] = new JsonArray(texts.Select(t => (JsonNode)JsonValue.Create(EmbeddingModels.Clip(t))!).ToArray())
-        };
-        try
-        {
+        return await EmbeddingModels.RunAsync(texts, MaxRequestInputs, MaxRequestChars,
+            _usage, ProviderName, async batch =>
+        {
+            var payload = new JsonObject
+            {
+                ["model"] = Model,
+                ["input"] = new JsonArray(batch.Select(t => (JsonNode)JsonValue.Create(t)!).ToArray())
+            };
             using var content = new StringContent(payload.ToJsonString(), Encoding.UTF8, "application/json");
             using var response = await _http.PostAsync("embeddings", content, ct);
             response.EnsureSuccessStatusCode();
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
             var data = doc.RootElement.GetProperty("data");
-            // Sized to the inputs so each vector can be placed at the position the response
-            // reports for it.
-            var results = new float[texts.Count][];
+            // Sized to this request's inputs: the positions the response reports start at 0 for
+            // every request.
+            var results = new float[batch.Count][];
             foreach (var item in data.EnumerateArray())
             {
                 // An item without an index takes the first still-empty slot, so unindexed items
@@ -67,25 +72,15 @@
                     results[index] = item.GetProperty("embedding").EnumerateArray()
                         .Select(x => x.GetSingle()).ToArray();
             }
-            // Any unfilled slot means an input got no vector; the exception is caught below,
+            // Any unfilled slot means an input got no vector; the exception is caught in RunAsync,
             // recorded as a failure and rethrown.
             if (results.Any(r => r == null))
                 throw new InvalidOperationException("The embeddings response is missing vectors.");
-            // Tokens fall back to 0 when "usage" or its "prompt_tokens" is absent; the last Record
-            // argument stays 0 for embeddings.
+            // Tokens fall back to 0 when "usage" or its "prompt_tokens" is absent.
             var tokens = doc.RootElement.TryGetProperty("usage", out var usage)
                 ? usage.TryGetProperty("prompt_tokens", out var p) ? p.GetInt32() : 0 : 0;
-            _usage?.Record("embeddings", ProviderName, true, tokens, 0);
-            return results;
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Cancellation is excluded by the filter, so it propagates without a failure record;
-            // HTTP errors, parse errors and the missing-vector check are recorded, then rethrown
-            // with the original stack.
-            _usage?.Record("embeddings", ProviderName, false, 0, 0);
-            throw;
-        }
+            return (results, tokens);
+        });
     }
 }
 
@@ -93,6 +88,9 @@
 public sealed class OllamaEmbeddingService : IEmbeddingService
 {
     public const string DefaultModel = "nomic-embed-text";
+    // Caps for one request, small enough for a local machine to answer within the timeout.
+    private const int MaxRequestInputs = 64;
+    private const int MaxRequestChars = 128_000;
 
     private readonly HttpClient _http;
     private readonly AiUsageRecorder? _usage;
@@ -103,7 +101,7 @@
         _usage = usage;
         Model = EmbeddingModels.Resolve(config.EmbeddingModel, DefaultModel);
         _http.BaseAddress = ProviderUrls.Base(config.ApiEndpoint, "http://localhost:11434");
-        // Twice the OpenAI timeout; no Authorization header is set for this provider.
+        // Twice the OpenAI timeout, per request; no Authorization header is set for this provider.
         _http.Timeout = TimeSpan.FromSeconds(120);
     }
 
@@ -114,13 +112,14 @@
         CancellationToken ct = default)
     {
         if (texts.Count == 0) return Array.Empty<float[]>();
-        var payload = new JsonObject
-        {
-            ["model"] = Model,
-            ["input"] = new JsonArray(texts.Select(t => (JsonNode)JsonValue.Create(EmbeddingModels.Clip(t))!).ToArray())
-        };
-        try
-        {
+        return await EmbeddingModels.RunAsync(texts, MaxRequestInputs, MaxRequestChars,
+            _usage, ProviderName, async batch =>
+        {
+            var payload = new JsonObject
+            {
+                ["model"] = Model,
+                ["input"] = new JsonArray(batch.Select(t => (JsonNode)JsonValue.Create(t)!).ToArray())
+            };
             using var content = new StringContent(payload.ToJsonString(), Encoding.UTF8, "application/json");
             using var response = await _http.PostAsync("api/embed", content, ct);
             response.EnsureSuccessStatusCode();
@@ -130,22 +129,16 @@
                 .Select(v => v.EnumerateArray().Select(x => x.GetSingle()).ToArray())
                 .ToList();
             // A count mismatch throws, since vectors could not be matched to inputs otherwise.
-            if (results.Count != texts.Count)
+            if (results.Count != batch.Count)
                 throw new InvalidOperationException("The embeddings response has the wrong number of vectors.");
             // Ollama reports the input token count as "prompt_eval_count"; 0 when absent.
             var tokens = doc.RootElement.TryGetProperty("prompt_eval_count", out var p) ? p.GetInt32() : 0;
-            _usage?.Record("embeddings", ProviderName, true, tokens, 0);
-            return results;
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            _usage?.Record("embeddings", ProviderName, false, 0, 0);
-            throw;
-        }
+            return (results, tokens);
+        });
     }
 }
 
-/// <summary>Resolves the configured embedding model and clips over-long inputs.</summary>
+/// <summary>Resolves the embedding model, clips over-long inputs and splits large batches.</summary>
 public static class EmbeddingModels
 {
     public const int MaxInputChars = 8000;
@@ -166,4 +159,53 @@
     /// </summary>
     internal static string Clip(string text)
         => text.Length <= MaxInputChars ? text : text[..MaxInputChars];
+    /// <summary>
+    /// Sends the texts in as many requests as the caps need, one after another, and joins the
+    /// vectors in input order. Usage is recorded once for the whole call.
+    /// </summary>
+    internal static async Task<IReadOnlyList<float[]>> RunAsync(IReadOnlyList<string> texts,
+        int maxInputs, int maxChars, AiUsageRecorder? usage, string providerName,
+        Func<IReadOnlyList<string>, Task<(IReadOnlyList<float[]> Vectors, int Tokens)>> send)
+    {
+        var batches = Split(texts, maxInputs, maxChars);
+        var results = new List<float[]>(texts.Count);
+        var tokens = 0;
+        try
+        {
+            foreach (var batch in batches)
+            {
+                var (vectors, used) = await send(batch);
+                results.AddRange(vectors);
+                tokens += used;
+            }
+            // The last Record argument stays 0 for embeddings.
+            usage?.Record("embeddings", providerName, true, tokens, 0);
+            return results;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Cancellation is excluded by the filter, so it propagates without a failure record;
+            // other errors are recorded with the tokens of the completed requests, then rethrown.
+            usage?.Record("embeddings", providerName, false, tokens, 0);
+            throw;
+        }
+    }
+    /// <summary>Clips the texts and groups them, in order, so that no group exceeds a cap.</summary>
+    private static List<List<string>> Split(IReadOnlyList<string> texts, int maxInputs, int maxChars)
+    {
+        var batches = new List<List<string>>();
+        var chars = 0;
+        foreach (var text in texts)
+        {
+            var clipped = Clip(text);
+            if (batches.Count == 0 || batches[^1].Count == maxInputs || chars + clipped.Length > maxChars)
+            {
+                batches.Add(new List<string>());
+                chars = 0;
+            }
+            batches[^1].Add(clipped);
+            chars += clipped.Length;
+        }
+        return batches;
+    }
 }
